The combo box already takes a data source, but it is no real binding control: there is no way to say which property of the bound objects to show, which property is their value, or to read and set the selection by value. Bound objects therefore show their ToString() text, and the drop-down width is measured from that text. Callers who bind business objects have to reach inside the control or map indexes back to objects by hand. The control should offer the usual display/value binding members, with the drop-down width following the text actually shown.

Today the control exposes a DataSource property that forwards to the inner cbBox, switches sorting off first and then resets the selection to none. When the source is not null, it also sets cbBox.DropDownWidth to the result of ComboBoxWidth, which measures combobox.GetItemText(item) for every item. Beyond that, the only selection surface is SelectedIndex and SelectedItem, plus the SelectedIndexChanged and SelectionChangeCommitted events.

The gap is that a data source is almost never a list of plain strings. It is a list of objects with a name and a key. ListControl can handle that through DisplayMember, ValueMember and SelectedValue. cbBox is private, though, and this control forwards none of those members. As a result, every bound object shows whatever its ToString() returns, which for an ordinary class is probably its type name. A caller who wants the key of the selected entry has to take SelectedItem, cast it and read the property by hand.

There is a second, quieter effect. ComboBoxWidth measures through GetItemText, and GetItemText honours cbBox.DisplayMember. So the width calculation is already written to respect a display member, but the control never lets one be set. If it could be set, setting it after the DataSource would still leave DropDownWidth measured from the old ToString() text. The width is only recalculated inside the DataSource setter.

Here is an example. Bind a list of two objects whose class does not override ToString(). Today both entries show the full type name. DropDownWidth becomes the rendered width of that type name, plus SystemInformation.VerticalScrollBarWidth, plus 4. With the change, a caller sets DisplayMember to "Name" and ValueMember to "Id", in either order relative to DataSource. The list then shows the names, DropDownWidth is the widest name plus the scroll bar width plus 4, and after SelectedIndex = 1 the SelectedValue property gives the second object's Id.

I forward DisplayMember and ValueMember as plain string properties, marked with [DefaultValue("")] and [Category("Data")], so they behave in the designer the way they do on a stock ComboBox. SelectedValue gets [Browsable(false)], like SelectedIndex and SelectedItem, because it only makes sense at run time. I also forward SelectedValueChanged in the same add/remove style as the other two events. Anyone who reads SelectedValue will want to know when it changes, and SelectedIndexChanged does not fire in every case where the value can move.

I want the width recalculation in one place rather than three copies of the same assignment. So I pull it into a small private helper that sets DropDownWidth from ComboBoxWidth only when cbBox.DataSource is not null. The DataSource setter calls it inside its existing "value != null" block. Since the source has just been assigned and is non-null, that gives exactly the width it gives today. The DisplayMember and ValueMember setters call the same helper after forwarding the value.

Keeping the DataSource check inside the helper matters. The existing comment in the DataSource setter promises that a null source leaves DropDownWidth unchanged. Without a source, the items are whatever the caller put into Items directly, and that path has never touched DropDownWidth. I do not want setting DisplayMember on an unbound list to start resizing the drop-down when it never did before. So an unbound control keeps its current width behaviour exactly.

Why do ValueMember changes also trigger the recalculation? Probably ListControl falls back to the value member for display when DisplayMember is empty. In that case, changing ValueMember alone can change the text that GetItemText returns. Measuring again costs one pass over the items and keeps the width honest either way, so I would rather do it than depend on that detail.

I also expose GetItemText as a public pass-through. Once a display member exists, the text a user sees is no longer item.ToString(), and callers who build messages or search against the visible text need the same conversion the list uses. FindString and FindStringExact already run against that visible text inside the combo box. Offering GetItemText keeps callers from reimplementing the property lookup.

An alternative the code suggests is to keep only DataSource and have callers wrap their objects in something whose ToString() returns the display text. That pushes boilerplate onto every caller, and it still gives no value-based selection. Another is to make cbBox accessible. That would expose the layout internals and allow the Sorted and DataSource invariants in this control's setters to be bypassed. Forwarding the few binding members is the narrower and more usual design for a composite control.

There are a few edge cases to consider. Setting SelectedValue on a bound list with an empty ValueMember probably throws from the inner ListControl. I let that exception pass through rather than inventing a different rule, and I document the property neutrally. Setting DataSource still resets the selection to -1 and clears SelectedItem. That will now probably also raise SelectedValueChanged for subscribers, which matches what a stock ComboBox does. Sorted is still switched off when a non-null source is assigned. Nothing in the Text, ButtonClicked or Resize handling changes, so the button caption, the sender seen by button-click subscribers and the layout stay as they are. Existing callers that set Text = "Add", fill Items with strings and read SelectedIndex and SelectedItem keep getting the same results, since none of those members change.

The class summary describes the control only as a drop-down next to a button. I add a sentence saying it can be bound with display and value members, so the summary still reflects what the control offers.

A test should bind a small list of objects, set DisplayMember and ValueMember, and check three things. First, GetItemText on an item returns its name. Second, after SelectedIndex = 1, SelectedValue equals the second key. Third, assigning SelectedValue to the first key moves SelectedIndex to 0. A second test should set DisplayMember after DataSource and check that DropDownWidth changes from the value it had straight after binding. A third should set DisplayMember on an unbound control filled through Items and check that DropDownWidth keeps its original value.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// ComboBoxPlusButton: a drop-down list that fills the first column, next to an auto-sized
 	/// action button. Unlike ComboBoxEx, it has no selection highlighting and no clear button.
+	/// The list can be bound through DataSource, with DisplayMember choosing the shown text and
+	/// ValueMember choosing what SelectedValue returns.
 	/// </summary>
 	[SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
 	[DefaultEvent("SelectionChangeCommitted")]
@@ -51,6 +53,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Occurs when the <see cref="SelectedValue"/> property has changed.
+		/// </summary>
+		public event EventHandler SelectedValueChanged {
+			add {
+				this.cbBox.SelectedValueChanged += value;
+			}
+			remove {
+				this.cbBox.SelectedValueChanged -= value;
+			}
+		}
+
 		/// <summary>
 		/// Occurs when [button clicked].
 		/// </summary>
@@ -132,8 +146,45 @@
 					this.cbBox.SelectedIndex = -1;
 					this.cbBox.SelectedItem = null;
 
-					this.cbBox.DropDownWidth = ComboBoxWidth(this.cbBox);
+					this.UpdateDropDownWidth();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the property of the bound items whose text is shown in the list.
+		/// </summary>
+		/// <value>
+		/// The display member; an empty string shows the text of each item itself.
+		/// </value>
+		[DefaultValue("")]
+		[Category("Data")]
+		public string DisplayMember {
+			get {
+				return this.cbBox.DisplayMember;
+			}
+			set {
+				this.cbBox.DisplayMember = value;
+				// The shown text may have changed, so a bound list is measured again.
+				this.UpdateDropDownWidth();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the property of the bound items that is returned by <see cref="SelectedValue"/>.
+		/// </summary>
+		/// <value>
+		/// The value member.
+		/// </value>
+		[DefaultValue("")]
+		[Category("Data")]
+		public string ValueMember {
+			get {
+				return this.cbBox.ValueMember;
+			}
+			set {
+				this.cbBox.ValueMember = value;
+				this.UpdateDropDownWidth();
 			}
 		}
 
@@ -168,6 +219,23 @@
 			}
 			set {
 				this.cbBox.SelectedItem = value;
+			}
+		}
+
+		///<summary>
+		///Gets or sets the value of the member property specified by <see cref="ValueMember"/>
+		///for the currently selected item.
+		///</summary>
+		///<returns>
+		///The value of the selected item's value member, or null if there is no currently selected item.
+		///</returns>
+		[Browsable(false)]
+		public object SelectedValue {
+			get {
+				return this.cbBox.SelectedValue;
+			}
+			set {
+				this.cbBox.SelectedValue = value;
 			}
 		}
 
@@ -210,6 +278,27 @@
 		///<exception cref="T:System.Exception">The number of characters in 's' is greater than 1024.</exception>
 		public int FindStringExact(string s) {
 			return this.cbBox.FindStringExact(s);
+		}
+
+		///<summary>
+		///Returns the text shown in the list for the specified item, honouring <see cref="DisplayMember"/>.
+		///</summary>
+		///<param name="item">The item to get the text of.</param>
+		///<returns>
+		///The text shown in the list for the item.
+		///</returns>
+		public string GetItemText(object item) {
+			return this.cbBox.GetItemText(item);
+		}
+
+		/// <summary>
+		/// Sizes the drop-down list to its widest item text when a data source is bound.
+		/// Without a data source, DropDownWidth is left unchanged.
+		/// </summary>
+		private void UpdateDropDownWidth() {
+			if (this.cbBox.DataSource != null) {
+				this.cbBox.DropDownWidth = ComboBoxWidth(this.cbBox);
+			}
 		}
 
 		/// <summary>
